A weapon can only release a single attack per swing event or trigger shot, so a designer who wants a three-round rifle or a double-hitting swing has to write a subclass for it. Let a weapon be set up in the inspector to release several attacks from one Fire, with a chosen spacing and a chosen dash strength for the later ones. Every attack costs a round, and an empty magazine ends the burst early. Later attacks start from where the owner has moved to. Whatever stops firing today must stop the rest, and a new Fire replaces it. Existing weapons must behave as before.

Today Fire maps one call to one attack. It takes a round if magazineSize is above 0, starts CreateAttackCoroutine once and keeps the handle in attackCoroutine. There is no setting between the call and the coroutine, so the only way to get several attacks out of one swing event or one trigger shot is to call Fire several times from a subclass, which then has to do its own timing and its own stopping.

The stopping is the part a subclass is most likely to get wrong. Only the latest coroutine is kept, and StopFire ends just that one. A subclass that runs a private loop around Fire leaves that loop alive when Stuck calls StopFire, so a stunned or reloading owner could go on shooting. That is why I want the burst in the base class, next to the handle that StopFire already manages.

The settings sit under the Fire header beside fireDatas: burstCount, burstInterval and burstDashScale. burstCount starts at 1, and 1 means the behaviour of today. Unity gives a field that is absent from saved prefab data its initializer value, so existing weapons load with a count of 1 and need no changes. The Min attributes keep the inspector from offering a count below 1, an interval below 0.01 or a negative dash scale.

The obvious short cut is to put the loop inside CreateAttackCoroutine. I rule it out because that method is virtual and the dagger overrides it, yielding to the base version from within its own. A loop in the base body would repeat only the base part of the dagger's attack. Looping one level above means each follow-up goes through the whole override, and the method's signature stays as it is, so nothing has to change in the subclasses.

Ammunition is spent per attack and not per burst. The present summary already says that a weapon with a magazine fires one round per attack, and I would rather keep that sentence true. The check and the decrement move into TrySpendRound, which the first attack and the follow-ups share. It returns true when magazineSize is 0, returns false at 0 rounds and otherwise lowers currentAmmo by one, which is the same decision Fire makes now.

Take magazineSize 8 and burstCount 3. Under the present lines one Fire starts one attack and leaves 7 rounds. Under the new lines the first Fire releases three attacks and leaves 5, the second leaves 2, and the third releases two attacks and stops at 0 because the last follow-up finds no round. A fourth Fire returns at once, just as an empty magazine does today. With burstCount 1 the first Fire still leaves 7 and no burst coroutine is started.

For the spacing I count Time.deltaTime and do not yield a WaitForSeconds for each gap. A fresh wait rounds every gap up to a whole frame and the error adds up, whereas subtracting burstInterval from the elapsed time carries the surplus over. With an interval of 0.1 and frames of 0.03 seconds, the first follow-up comes on the fourth frame at 0.12, and the carried 0.02 brings the second on the seventh frame at 0.21. Waiting from zero each time would put the second on the eighth, at 0.24.

The wait is a do-while, so at least one frame passes before every follow-up. This matters for more than looks. StartCoroutine runs the body up to its first yield before it returns the handle, so a burst that could finish without yielding would set burstCoroutine to null and then have the finished handle written over it. With a guaranteed yield the handle is always stored first. After a long hitch the overdue attacks also come out one per frame and not all in the same one.

The caller passes a fixed position, and the bow for example passes the swing point of the shoulder. That is right for the first attack, but an owner who runs during the burst would leave the follow-ups behind. I therefore record the offset from the owner to that position when the burst starts and add it to the owner's current position for each follow-up. With the owner at x 2 and a fire position at x 3, the offset is 1, and a follow-up taken when the owner has reached x 4 starts at x 5. The rotation is passed on as it was given.

Order inside Fire needs some care. I start the burst coroutine before the first attack, because it only measures the offset and then yields. If the first attack moves the owner, the offset is already taken from the place where the caller computed the position. If the first attack leads straight into Stuck, burstCoroutine is already set, so StopFire can end the burst. Started the other way round, the burst would begin after the stop and escape it.

Two Fire calls close together need a rule. With only one burst handle, letting bursts overlap would bring back the untracked loop I am trying to avoid, so a new Fire drops whatever follow-ups the previous burst still has. Attacks already released run in their own coroutines and are left alone. When burstCount is 1 there is never a burst to drop, so overlapping single attacks behave as they do now, including the limit that StopFire reaches only the most recent one.

StopFire ends the burst first and then the latest attack. Stuck already calls StopFire, so it needs no new call, only a comment that mentions the burst. Reload also goes through Stuck, which means a reload in the middle of a burst cuts the remaining attacks and the refilled magazine is not drained by leftovers. The loop also checks Owner before each follow-up, since it reads the owner's transform and the owner may be destroyed during the wait.

The dash scale gets a factor of its own because repeating a full dash three times in a fraction of a second is rarely wanted. The default of 1 keeps every attack equal, and 0 passes a scale of 0 to the follow-ups. The shared target list is handed on as it is. If the fire data uses that list to skip victims already hit, follow-ups of a sweep will probably pass over them too, and that should be checked when a melee weapon is given a burst. The controller reads NeedToReload, and where it does so relative to the end of a burst is worth a look as well, because the last rounds may now go some moments after Fire returns.

Tests should first pin the default: with burstCount 1, one Fire gives one attack and takes one round. Then a count of 3 with a full magazine should give three attacks and take three rounds, and with two rounds left it should give two. Calling Stuck after the first attack should leave the rest unreleased and their rounds unspent. A second Fire during a burst should give only its own follow-ups, and a moved owner should shift the start point of the later attacks by the same amount.

@@ -3,8 +3,10 @@
  * its weapon skill, and Activate parents it to the owner's shoulder. Attacks come either from the
  * owner's animator or from a held trigger, which Update ticks every frame. Fire spends a round
  * when a magazine is set, then starts a coroutine that rolls damage, adds the owner's bonus stats
- * and hands the attack to the chosen fire data. Stuck is the common stop used by Deactivate and
- * Reload: it ends swing input, the trigger and any pending fire coroutine.
+ * and hands the attack to the chosen fire data. With a burst set up, Fire also schedules follow-up
+ * attacks that each spend a round and run the same coroutine again. Stuck is the common stop used
+ * by Deactivate and Reload: it ends swing input, the trigger, the rest of a burst and the latest
+ * fire coroutine.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 /// <summary>
 /// A weapon of the NewWeaponController. Swing weapons attack through the owner's animator (the
 /// swing events call Fire); trigger weapons run while the trigger is held (OnTriggeredUpdate).
-/// A weapon with a magazine fires one round per attack and reloads over reloadTimer.
+/// A weapon with a magazine fires one round per attack and reloads over reloadTimer. A weapon with
+/// a burstCount above 1 releases that many attacks from a single Fire.
 /// </summary>
 public class NewWeapon : MonoBehaviour
 {
@@ -38,6 +41,23 @@
 
     [Header("Fire")]
     public NewWeaponFireData[] fireDatas = new NewWeaponFireData[0];
+    /// <summary>
+    /// Attacks released by one Fire. 1 means a single attack without any follow-up.
+    /// </summary>
+    [Min(1)]
+    [SerializeField] private int burstCount = 1;
+    /// <summary>
+    /// Seconds between two attacks of a burst. Follow-ups are at least one frame apart, however
+    /// short the interval is.
+    /// </summary>
+    [Min(0.01f)]
+    [SerializeField] private float burstInterval = 0.08f;
+    /// <summary>
+    /// Multiplies the attack dash scale of the follow-up attacks. At 0 only the first attack of a
+    /// burst dashes and shakes the camera.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float burstDashScale = 1f;
 
     [Header("Trigger")]
     [SerializeField] private Timer triggerAttackingTimer = new Timer(1f, false);
@@ -54,8 +74,9 @@
     public int magazineSize = 0;
     public Timer reloadTimer = new Timer(1f, false);
     /// <summary>
-    /// Rounds left. It is filled to magazineSize in Awake and when a reload finishes, and Fire
-    /// lowers it by one. It is ignored when magazineSize is 0.
+    /// Rounds left. It is filled to magazineSize in Awake and when a reload finishes, and every
+    /// attack lowers it by one, follow-ups of a burst included. It is ignored when magazineSize
+    /// is 0.
     /// </summary>
     private int currentAmmo;
 
@@ -76,6 +97,10 @@
     public bool NeedToReload => magazineSize > 0 && currentAmmo <= 0;
 
     private Coroutine attackCoroutine;
+    /// <summary>
+    /// Releases the follow-up attacks of the current burst. Null when no follow-up is pending.
+    /// </summary>
+    private Coroutine burstCoroutine;
 
     protected virtual void Awake()
     {
@@ -247,8 +272,8 @@
 
     public void Stuck()
     {
-        // Swing input, trigger and fire coroutine are all ended, and IsAttacking is cleared
-        // without waiting for EndAttackAnimation.
+        // Swing input, trigger, the rest of a burst and the fire coroutine are all ended, and
+        // IsAttacking is cleared without waiting for EndAttackAnimation.
         StopAttack();
         StopTrigger();
         StopFire();
@@ -302,21 +327,89 @@
         return fireDatas[id];
     }
 
+    /// <summary>
+    /// Releases one attack at once and, when burstCount is above 1, the remaining attacks of the
+    /// burst over the following frames. A new Fire replaces the follow-ups still pending.
+    /// </summary>
     public void Fire(int fireId, Vector3 position, Vector3 rotation, List<CombatBehaviour> sharedTarget = null, float attackDashScale = 1f)
     {
-        if (magazineSize > 0)
-        {
-            // With the magazine empty the attack is dropped and no coroutine starts.
-            if (currentAmmo <= 0) return;
-            currentAmmo--;
-        }
-
-        // Only the latest coroutine is kept, so StopFire can stop just the most recent fire.
+        // With the magazine empty the attack is dropped and no coroutine starts.
+        if (!TrySpendRound()) return;
+
+        // Two bursts never overlap. Attacks the previous burst has already released run on.
+        StopBurst();
+        if (burstCount > 1 && Owner)
+        {
+            // Started ahead of the first attack, so the owner's position is read before that attack
+            // can move the owner, and a Stuck caused by that attack still ends the burst.
+            burstCoroutine = StartCoroutine(CreateBurstCoroutine(fireId, position, rotation, sharedTarget, attackDashScale * burstDashScale));
+        }
+
+        StartAttackCoroutine(fireId, position, rotation, sharedTarget, attackDashScale);
+    }
+
+    /// <summary>
+    /// Takes one round from the magazine. False means the magazine is empty; a weapon without a
+    /// magazine always succeeds.
+    /// </summary>
+    private bool TrySpendRound()
+    {
+        if (magazineSize <= 0) return true;
+        if (currentAmmo <= 0) return false;
+        currentAmmo--;
+        return true;
+    }
+
+    private void StartAttackCoroutine(int fireId, Vector3 position, Vector3 rotation, List<CombatBehaviour> sharedTarget, float attackDashScale)
+    {
+        // Only the latest coroutine is kept, so StopFire can stop just the most recent attack.
         attackCoroutine = StartCoroutine(CreateAttackCoroutine(fireId, position, rotation, sharedTarget, attackDashScale));
     }
 
+    /// <summary>
+    /// Releases the attacks after the first one, burstInterval apart. The burst ends early when
+    /// the magazine runs empty or the owner is gone.
+    /// </summary>
+    private IEnumerator CreateBurstCoroutine(int fireId, Vector3 position, Vector3 rotation, List<CombatBehaviour> sharedTarget, float attackDashScale)
+    {
+        // Follow-ups keep their distance to the owner, so a moving owner carries the burst along.
+        Vector3 ownerOffset = position - Owner.transform.position;
+        float elapsed = 0f;
+
+        for (int shot = 1; shot < burstCount; shot++)
+        {
+            // Always yields at least once, so burstCoroutine is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < burstInterval);
+            // The surplus of the last frame counts towards the next gap, so the pace does not drift.
+            elapsed -= burstInterval;
+
+            if (!Owner || !TrySpendRound()) break;
+            StartAttackCoroutine(fireId, Owner.transform.position + ownerOffset, rotation, sharedTarget, attackDashScale);
+        }
+
+        burstCoroutine = null;
+    }
+
+    private void StopBurst()
+    {
+        if (burstCoroutine != null)
+        {
+            StopCoroutine(burstCoroutine);
+            burstCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending follow-ups of a burst and the most recent attack coroutine.
+    /// </summary>
     public void StopFire()
     {
+        StopBurst();
         if (attackCoroutine != null)
         {
             StopCoroutine(attackCoroutine);
@@ -326,7 +419,8 @@
 
     /// <summary>
     /// Damage is the rolled weapon damage plus the weapon and basic-attack bonus percents of the
-    /// rolled base (base 10, +20 and +30 gives 15).
+    /// rolled base (base 10, +20 and +30 gives 15). It runs once per attack, so every attack of a
+    /// burst rolls its own damage and follows the aim of its own moment.
     /// </summary>
     protected virtual IEnumerator CreateAttackCoroutine(int fireId, Vector3 position, Vector3 rotation, List<CombatBehaviour> sharedTarget, float attackDashScale)
     {
